When an edited Property row is re-applied to the rows that share its TianYiPropertyIdentifier, every match takes over the edited row's mapping along with its publishing settings, and is moved onto the device being edited. Someone who only wants a new interval or trigger on all matching rows therefore loses the mapping each of those rows had. Let a caller ask, through an optional `publishOnly` argument, for the publishing settings alone, with each match keeping its mapping and staying where it is, whether mapped or unmapped. Calls that do not ask for this must behave exactly as today.

IsUpinstruct has one behaviour for every match. As the header says, a matching row is removed from the collection that holds it, overwritten with the edited row's mapping and publishing settings, and passed to the device through MonitTopicAdd. That suits a row that has just been remapped and whose siblings should follow. It is the wrong tool when only the way a value is published has changed, because the two groups of settings cannot be separated by the caller.

The cost is easy to see with an example. Say the edited row has ABoxOffset 12 and Intervaltime 30, and a mapped row with the same identifier sits in another group with ABoxOffset 4 and Intervaltime 10. Today that row leaves its group, ends up with ABoxOffset 12 and Intervaltime 30, and is handed to ComDevObj. The interval is what the user wanted; the offset and the move are a side effect. With publishOnly set, the same row stays in its group, keeps ABoxOffset 4, and gets Intervaltime 30.

The unmapped loop has the same shape with a different holder. A match there is removed from the shared TianYiIotTopic list and then receives the edited row's ABoxObj and ABoxOffset, so it stops being unmapped. If I covered only the mapped loop, a publishing-only request would still map rows nobody asked to map. Both loops therefore need the choice, and in both the answer is the same: update the row where it is and go on to the next one.

I make it an optional last parameter defaulting to false. The configuration screens call this method with four arguments and as a plain statement, so those calls compile unchanged and take the existing path. A separate method would have to repeat the type check, the identifier match and both walks, and the two copies could then drift apart on which rows count as a match. The matching rule is the part that must be shared, so the branch belongs inside it.

In each loop the branch sits just before the Remove call. That position matters: once the row has been taken out of its holder, keeping it in place would mean putting it back, possibly at another position. Branching earlier also means that publishOnly never reads Parent, so a mapped match with a null Parent is updated rather than hitting the NullReferenceException described in the comment there. The default path still reaches that line and still throws, which I leave alone because it is existing behaviour.

I deliberately do not call MonitTopicAdd in the new mode. It is called on ComDevObj, the device being edited, while a match may belong to a different one, so calling it would bring back the very move this option is meant to avoid. The row object itself is the one being changed, so whatever holds that object sees the new values. Whether a running device keeps its own copy of the interval or trigger somewhere is something I still have to check before a screen starts using the option on live rows.

The real decision is which fields count as publishing settings. I take Intervaltime, IsCache, PublishMode and Triggermode, plus Maxvalue, Minvalue and SizeRelation, since those three probably express the condition that Triggermode works with; copying the mode without its limits would leave a row with half of each configuration. ABoxObj and ABoxOffset are clearly mapping and stay with the row. MqttNum and MqttType are less obvious from their names, so they are left untouched in this mode, and that should be confirmed against how ComTopic uses them.

The seven assignments go into a small private helper, CopyPublishSettings, because both loops need exactly the same set and a field missed in one of them would be hard to notice. I do not reroute the default path through it. That path copies its fields directly, and reworking it would touch behaviour that is meant to stay fixed, without giving the option anything. The trade-off is that a publishing field introduced later has to be considered in the helper too, which its comment states.

A few cases fall out without extra code. An edited row that is not a Property changes nothing in either mode, because that check comes before both loops. If the edited row is itself one of the matches, publishOnly assigns its values to itself, which is harmless. Since the new branch neither removes nor adds anything, it also cannot disturb the list being walked.

A test should pin both sides. With publishOnly true, one mapped and one unmapped match should both carry the edited Intervaltime and Triggermode, keep their own ABoxObj and ABoxOffset, and still be in their original collections, while a row with another identifier is untouched. With the argument omitted, the same setup should show the old result: both matches out of their holders, remapped, and handed to ComDevObj. The header and the comment above the unmapped loop describe the removal as unconditional, so both need to say when it applies.

@@ -1,17 +1,29 @@
 /*
  * Re-applies an edited Property row onto the existing rows that share its
- * TianYiPropertyIdentifier. It walks first the old mapped rows, then the unmapped rows. Each match
- * is removed from the collection that holds it, overwritten with the edited row's mapping and
- * publishing settings, and passed to the device through MonitTopicAdd. Every match is handled, not
- * just the first. Rows of any other TianYiType are left alone, and an edited row that is not a
- * Property changes nothing.
+ * TianYiPropertyIdentifier. It walks first the old mapped rows, then the unmapped rows. By default
+ * each match is removed from the collection that holds it, overwritten with the edited row's mapping
+ * and publishing settings, and passed to the device through MonitTopicAdd. With publishOnly set, a
+ * match takes over the publishing settings alone, keeps its own mapping and stays where it is.
+ * Every match is handled, not just the first. Rows of any other TianYiType are left alone, and an
+ * edited row that is not a Property changes nothing.
  */
 using System.Collections.Generic;
 namespace BoxV2_02_Aiot.Business.ConfigDoc
 {
     public class TianYiInstructRefresh
     {
-        public static void IsUpinstruct(ComDevice ComDevObj, List<ComTopic> comtopicsNoMap, List<ComTopic> comtopicsOld, ComTopic ComTopicObj)
+        /// <summary>
+        /// Re-applies the edited row onto every Property row with the same identifier.
+        /// </summary>
+        /// <param name="ComDevObj">Device that receives the matches when they are remapped</param>
+        /// <param name="comtopicsNoMap">Unmapped rows to search</param>
+        /// <param name="comtopicsOld">Mapped rows to search</param>
+        /// <param name="ComTopicObj">The edited row</param>
+        /// <param name="publishOnly">
+        /// true: copy only the publishing settings and leave each match in its collection.
+        /// false: copy the mapping as well and move each match to ComDevObj.
+        /// </param>
+        public static void IsUpinstruct(ComDevice ComDevObj, List<ComTopic> comtopicsNoMap, List<ComTopic> comtopicsOld, ComTopic ComTopicObj, bool publishOnly = false)
         {
             if (ComTopicObj.TianYiType != "Property")
             {
@@ -31,6 +43,13 @@
                             // identity fields are not copied, so it keeps its cloud key.
                             ComTopic delComtopics = comobj;
                             ComTopic refComtopics = comobj;
+                            if (publishOnly)
+                            {
+                                // The row may belong to another device, so it is not re-added
+                                // to ComDevObj.
+                                CopyPublishSettings(ComTopicObj, refComtopics);
+                                continue;
+                            }
                             // The matched row must have a Parent. With a null Parent this line
                             // throws NullReferenceException before any field is copied.
                             delComtopics.Parent.MonitorTopicGroup.Remove(delComtopics);
@@ -60,7 +79,7 @@
                         }
                     }
                 }
-                // Unmapped matches are removed from the shared
+                // Unless publishOnly is set, unmapped matches are removed from the shared
                 // AboxInfo.Init.TopicParam.TianYiIotTopic list rather than from a group, and then
                 // added to ComDevObj like the mapped ones.
                 foreach (ComTopic comobj in comtopicsNoMap)
@@ -71,6 +90,12 @@
                         {
                             ComTopic delComtopics = comobj;
                             ComTopic refComtopics = comobj;
+                            if (publishOnly)
+                            {
+                                // The row stays unmapped and stays in the shared list.
+                                CopyPublishSettings(ComTopicObj, refComtopics);
+                                continue;
+                            }
                             AboxInfo.Init.TopicParam.TianYiIotTopic.Remove(delComtopics);
                             refComtopics.ABoxObj = ComTopicObj.ABoxObj;
                             refComtopics.ABoxOffset = ComTopicObj.ABoxOffset;
@@ -100,5 +125,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the settings that decide when and how a row is published. Mapping fields are
+        /// left out on purpose; a new publishing field on ComTopic belongs here as well.
+        /// </summary>
+        private static void CopyPublishSettings(ComTopic source, ComTopic target)
+        {
+            target.Intervaltime = source.Intervaltime;
+            target.IsCache = source.IsCache;
+            target.Maxvalue = source.Maxvalue;
+            target.Minvalue = source.Minvalue;
+            target.PublishMode = source.PublishMode;
+            target.SizeRelation = source.SizeRelation;
+            target.Triggermode = source.Triggermode;
+        }
     }
 }
